Stopping the auto-tune timer only stops a running countdown. A start still waiting for its moment survives and can begin auto-tune later, although the caller asked to stop. Let callers choose to drop the waiting start too, and keep plain stop calls behaving as today.

StopTimer does one thing, on the main thread or through FSEventManager: it calls Stop on the timer. It never looks at needToStartTimer, the flag for a start that is allowed but still waits for the focused-package key to report DB.PACKAGE_NAME. The only code near it that drops such a start is SetFocus, when focus is lost. A view that keeps focus but no longer wants auto-tune therefore has no direct way to say so. The same holds for a start deferred until a power change, which probably rests on the registered power listener.

I make this an optional argument, cancelPending, defaulting to false. HomeVideoController and VirtualScreenController both call StopTimer with no arguments, and some of those stops may rely on the deferred start surviving, so cancelling always would be a silent change for them. A separate public cancel method is the other option, but it would need its own thread handling. Keeping the cancellation beside the Stop call means both run together on the main thread, in order with other work posted there.

Take needToStartTimer true with focus held. Today StopTimer() leaves it true, and a later report of the focused package can still start the timer. Afterwards StopTimer() gives the same result, while StopTimer(true) sets the flag to false and unregisters the FOCUSED_PACKAGE listener. With the flag already false, StopTimer(true) leaves that listener registration alone, because the check SetFocus makes today moves into the shared helper. SetFocus(false) still clears the flag and unregisters under exactly the same condition.

The comment on needToStartTimer lists what clears it, so it has to mention this case. Cancelling does not touch the focused field, so a later StartTimer can queue a start again. Tests should pin down three things: the default call keeps a waiting start, the cancelling call drops both kinds of wait, and a cancelling call from another thread does its work only inside the posted event.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Set when a power change allows a start but home is not full screen; cleared by OnChange
-        /// or by losing focus.
+        /// or by losing focus, or by StopTimer when it is asked to cancel a pending start.
         /// </summary>
         private bool needToStartTimer = false;
         private bool focused = false;
@@ -108,23 +108,38 @@
             timer.Start();
         }
 
-        public void StopTimer()
+        /// <summary>
+        /// With cancelPending, a start still waiting for a power change or for the focused package
+        /// is dropped too; without it, such a start stays queued.
+        /// </summary>
+        public void StopTimer(bool cancelPending = false)
         {
             FSLogger.Debug();
 
             if (HomeVideoUtil.IsMainThread() == true)
             {
-                timer?.Stop();
+                StopNow(cancelPending);
             }
             else
             {
                 FSEventManager.Send(delegate(FSEventManager.Object e)
                 {
-                    timer?.Stop();
+                    StopNow(cancelPending);
                 });
             }
         }
 
+        private void StopNow(bool cancelPending)
+        {
+            timer?.Stop();
+
+            if (cancelPending == true)
+            {
+                UnregisterPowerChangedListener();
+                CancelFocusedPackageWait();
+            }
+        }
+
         public void SetFocus(bool focused)
         {
             this.focused = focused;
@@ -135,7 +150,15 @@
             }
 
             // Losing focus drops a pending start and stops listening for the focused package.
-            if (this.focused == false && needToStartTimer)
+            if (this.focused == false)
+            {
+                CancelFocusedPackageWait();
+            }
+        }
+
+        private void CancelFocusedPackageWait()
+        {
+            if (needToStartTimer == true)
             {
                 needToStartTimer = false;
                 FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.FOCUSED_PACKAGE, this);
